In the list of a pedido's bank data, every row always shows the labels for agency, account, value and financing modality, even when the entry has nothing for one of them. The user then sees a label ending in a colon with a blank beside it, which looks like data that failed to load and wastes room on a small screen.

A field that is empty or only blanks should be left out of the row along with its label. A value of zero is still a value and must stay visible. Filled-in fields should read exactly as they do today.

In GetView, each of the four labelled fields is bound by two independent assignments. One puts the resource string plus a colon into the label, the other puts the entry's data into the value view. The label assignment never looks at the data, so the label appears whether or not there is anything to put beside it. That is the whole cause: nothing connects a label to its value at the point where both are filled.

The present lines already expect missing data. ModalidadeFinanciamentoEntidade is read with a null-conditional access, so a missing modality gives null text, and a null Valor is turned into an empty string. Agencia and ContaBancaria are assigned straight through, so whatever they hold, including nothing, goes to the view. None of this throws; it just leaves a label pointing at a blank.

I want the decision made once per pair, so I bind the label and the value together in a small private helper, PreencheCampo, which takes the two views, the label's resource id and the text. It sets both texts as before and then gives both views the same visibility. The alternative is to write a condition after each pair of assignments in GetView, but that repeats the same test four times and makes it easy to hide a value while its label stays. Showing a dash for missing data would keep the rows the same height, but it still spends a line on nothing and invents a text the screen does not use now.

Row recycling is the trap here. A recycled convertView keeps whatever visibility its children had for the previous entry. If I only ever set Gone, a row that first showed an entry without an account and was then reused for one with an account would go on hiding it. So the helper assigns either Gone or Visible on every bind, never just one of them. The summary of GetView says a recycled row only has its texts and listener reset, which stops being true, so I correct that sentence, and the description at the top of the file gets a mention of the hidden fields.

Take an entry with Agencia "1234", ContaBancaria null and Valor null. Under the present lines the row shows the agency label with 1234, then the account label and the value label, each with its colon and nothing after it. Under the new lines the agency pair is Visible with the same texts, while both views of the account pair and both of the value pair are Gone. If the same row is then reused for an entry with ContaBancaria "98765-0", the account pair becomes Visible again and shows that number.

Zero needs care. The test for Valor stays a null test, so a Valor of 0 still goes through ToNumero(2) and comes out as formatted text, which is not blank, and the field remains on screen. For the strings I use IsNullOrWhiteSpace rather than a plain empty check, because an agency of a few spaces looks just as empty to the user. The bank description has no label of its own, so there is no dangling label to remove, and I leave its assignment alone.

I choose Gone over Invisible because the point is also to give the space back. How neatly the remaining fields close up depends on the row layout, which I still have to check on a device: stacked pairs will probably just move up, whereas a pair that another view is positioned against could shift it. The id lookups and the holder need no change, since the helper works on the views already cached there.

A test should bind one entry with every field filled and confirm that all eight views are Visible with the same texts as now. It should then bind an entry with each field missing in turn and expect exactly that pair to be Gone. The two cases most worth pinning are a Valor of 0 staying visible and a single convertView passed from a sparse entry to a full one and back, since that is where a one-sided visibility change would fail.

@@ -1,7 +1,8 @@
 /*
  * Shows a pedido's bank data entries (PVPedidoDadoBancario) as list rows and deletes an entry when
  * the user taps its delete icon and confirms. The adapter keeps the list it was given in itens,
- * and Count and GetView read only that list, so the rows reflect whatever it holds. Each time a
+ * and Count and GetView read only that list, so the rows reflect whatever it holds. A labelled
+ * field with nothing to show is left out of its row together with its label. Each time a
  * row is bound it gets a fresh ExcluirClickListener for that row's item. On confirmation that
  * listener deletes the record through PVPedidoDadoBancarioBO and then awaits the host's
  * EventListener. The adapter never removes the item from itens itself, so that callback is the
@@ -84,7 +85,8 @@
         /// <summary>
         /// Uses the view-holder pattern: a new row is inflated and its child views are looked up
         /// once and stored in Tag, while a recycled convertView reuses the cached holder and only
-        /// has its texts and listener reset. position must be a valid index into itens, or the
+        /// has its texts, field visibility and listener reset. position must be a valid index into
+        /// itens, or the
         /// indexer throws.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -118,16 +120,16 @@
             // The null-conditional access means a missing bank entity gives null text instead of
             // throwing.
             holder.PVPedido_ovTXT_BancoDescricao.Text = myHolder.BancoCooperativaEntidade?.Descricao;
-            holder.PVPedido_ovTXT_Agencia.Text = Application.Context.Resources.GetString(Resource.String.PVDADOBANCARIO_AGENCIA) + ":";
-            holder.PVPedido_ovTXT_ValorAgencia.Text = myHolder.Agencia;
-            holder.PVPedido_ovTXT_Conta.Text = Application.Context.Resources.GetString(Resource.String.PVDADOBANCARIO_CONTA) + ":";
-            holder.PVPedido_ovTXT_ValorConta.Text = myHolder.ContaBancaria;
-            holder.PVPedido_ovTXT_ValorDadoBanco.Text = Application.Context.Resources.GetString(Resource.String.GLB_Valor) + ":";
-            // Valor is nullable: null shows as an empty string, and any other value is formatted
-            // by ToNumero with the argument 2.
-            holder.PVPedido_ovTXT_ValorValorDadoBanco.Text = myHolder.Valor != null ? myHolder.Valor.Value.ToNumero(2) : "";
-            holder.PVPedido_ovTXT_ModalidadeFinanciamento.Text = Application.Context.Resources.GetString(Resource.String.PVDADOBANCARIO_MODALIDADE) + ":";
-            holder.PVPedido_ovTXT_ValorModalidadeFinanciamento.Text = myHolder.ModalidadeFinanciamentoEntidade?.Descricao;
+            PreencheCampo(holder.PVPedido_ovTXT_Agencia, Resource.String.PVDADOBANCARIO_AGENCIA,
+                holder.PVPedido_ovTXT_ValorAgencia, myHolder.Agencia);
+            PreencheCampo(holder.PVPedido_ovTXT_Conta, Resource.String.PVDADOBANCARIO_CONTA,
+                holder.PVPedido_ovTXT_ValorConta, myHolder.ContaBancaria);
+            // Valor is nullable: null gives an empty string, which hides the field. Any other
+            // value, zero included, is formatted by ToNumero with the argument 2 and shown.
+            PreencheCampo(holder.PVPedido_ovTXT_ValorDadoBanco, Resource.String.GLB_Valor,
+                holder.PVPedido_ovTXT_ValorValorDadoBanco, myHolder.Valor != null ? myHolder.Valor.Value.ToNumero(2) : "");
+            PreencheCampo(holder.PVPedido_ovTXT_ModalidadeFinanciamento, Resource.String.PVDADOBANCARIO_MODALIDADE,
+                holder.PVPedido_ovTXT_ValorModalidadeFinanciamento, myHolder.ModalidadeFinanciamentoEntidade?.Descricao);
             // A new listener is attached on every bind, so a recycled row's icon always deletes
             // the item currently shown in that row and not the one it showed before.
             holder.ovIV_Excluir.SetOnClickListener(new ExcluirClickListener(this, this.context, myHolder, this.itens, this.listener));
@@ -140,6 +142,22 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Fills one label and value pair, and hides both views when texto is null, empty or only
+        /// blanks, so that no label is left without a value beside it.
+        /// </summary>
+        private static void PreencheCampo(TextView rotulo, int rotuloId, TextView valor, string texto)
+        {
+            rotulo.Text = Application.Context.Resources.GetString(rotuloId) + ":";
+            valor.Text = texto;
+
+            // Visible is set explicitly as well, because a recycled row may still have the pair
+            // hidden from the entry it showed before.
+            ViewStates visibilidade = string.IsNullOrWhiteSpace(texto) ? ViewStates.Gone : ViewStates.Visible;
+            rotulo.Visibility = visibilidade;
+            valor.Visibility = visibilidade;
         }
 
         /// <summary>
